Every add and every lookup in the timed cache tests each stored entry for expiry and then searches the entries one by one for the key, all while holding the single lock. The more live entries there are, the slower each call gets and the longer other threads wait, so filling the cache with many keys costs quadratic work. Adds and lookups should cost about the same however many live entries are held. What callers get must stay as it is: the sliding window, the duplicate-key exception, a null key being accepted, and never receiving an expired entry.

The entries sit in a plain list. AddItem first runs RemoveAll over it with an expiry predicate, then Exists to look for the key. TryGetItem runs the same RemoveAll and then FirstOrDefault. RemoveAll always visits every element, even when nothing has expired, and a miss makes the second search visit every element again. All of it happens inside the lock, so the cost is paid by waiting threads as well.

A concrete case shows how this grows. Take 1000 distinct keys, each looked up, missed and then added, with nothing expiring meanwhile. When n entries are held, the lookup makes 2n predicate calls and the add another 2n. Summed over the run that is 4 × 499,500, or 1,998,000 calls to store 1000 values. The entity caches in the OData context use exactly this look-up-then-add pattern, one of them with a 60-second window, so a large result set probably fills them in just this way.

Two separate things need fixing, the key search and the purge. A dictionary on its own solves only the first, because finding expired entries would still mean walking all the values. Purging only every so often would make most calls cheap, but it leaves an occasional full scan under the lock and needs a second interval that nobody has asked for. The sliding window offers something better: each successful read restamps LastAccess, so if entries are kept in order of use, the oldest stamps gather at one end.

So I keep a LinkedList of CacheItem with the least recently used at the front, and a dictionary from key to list node. The purge takes nodes off the front until it meets a live one, which is one expiry test when nothing has expired. The lookup is then a hash probe, and a hit moves its node to the back, reusing the same node without allocating. In the 1000-key run each call makes at most one expiry test at the front, so about 2000 in total. Expired entries still cost something to drop, but each is dropped only once.

The order needs checking against an example. With a 5-minute expiry, A is added at minute 0, B at minute 1, and A is read at minute 4. Today the list stays A, B, and a call at minute 6.5 scans both and removes B, whose window ended at minute 6. With the new structure the read moves A behind B, so the same call finds B at the front, drops it, tests A, sees that it lives until minute 9 and stops. The survivors are the same.

Order of use is not strictly order of timestamp, though. The lookup takes its time before entering the lock, so a thread that waits can stamp an entry with an earlier time than the one just ahead of it, and the system clock can also be set back. Suppose the span is 60 seconds, X at the front is stamped 12:00:10 and Y behind it 12:00:05. At 12:01:07 Y has expired but X has not, so the front purge stops at X. For that reason the entry found for the key gets its own expiry test and is dropped if it fails. Y is therefore never returned and never blocks an add. At worst it stays in memory a little longer than today.

Null keys are the other trap. The present comparison with == accepts null quite happily, while Dictionary throws ArgumentNullException for it. Some callers pass the key to TryGetItem with the null-forgiving operator, so a null may well arrive. Wrapping the string in a small private record struct keeps null usable, and its generated equality still compares strings ordinally, as == does.

Both structures have to change together. Reset must clear the two of them, and removal goes through a single helper so that neither keeps an entry the other has lost. The expiry comparison keeps its strict greater-than, so an entry read exactly at the end of its window is still live. The exception type and text for a duplicate live key stay as they are, and so does the default value on a miss.

Tests should pin down that a read extends one entry while an untouched neighbour expires, that an expired key can be added again, that a live duplicate throws InvalidOperationException, that a null key can be added and found, and that a key can be added again after Reset. The out-of-order case is hard to provoke because the class reads DateTime.UtcNow directly, so I leave it to review of the per-entry check rather than introduce a clock parameter here.

@@ -1,7 +1,7 @@
 /*
  * Keeps string-keyed values in memory under one lock and drops any entry whose last access is
  * older than the expiry span. Expired entries are removed lazily at the start of each add or
- * lookup. A successful lookup restarts that entry's expiry window.
+ * lookup, oldest use first. A successful lookup restarts that entry's expiry window.
  */
 namespace DataConnector
 {
@@ -18,7 +18,11 @@
         /// LastAccess plus this span.
         /// </summary>
         private TimeSpan _expiry;
-        private List<CacheItem> _items = new();
+        // A dictionary rejects a null key, so the string is wrapped to keep null usable.
+        private readonly record struct CacheKey(string Value);
+        // Least recently used first, so expired entries gather at the front.
+        private LinkedList<CacheItem> _usage = new();
+        private Dictionary<CacheKey, LinkedListNode<CacheItem>> _nodes = new();
         private object _lock = new();
 
         public TimedCache(TimeSpan expiry)
@@ -28,8 +32,36 @@
 
         public void Reset(){
             lock (_lock){
-                _items.Clear();
+                _usage.Clear();
+                _nodes.Clear();
             }
+        }
+
+        private bool IsExpired(LinkedListNode<CacheItem> node, DateTime now)
+            => DateTime.Compare(now, node.Value.LastAccess.Add(_expiry)) > 0;
+
+        private void Remove(LinkedListNode<CacheItem> node)
+        {
+            _usage.Remove(node);
+            _nodes.Remove(new CacheKey(node.Value.Key));
+        }
+
+        // Drops expired entries, then returns the live one for the key, or null.
+        // Call only with _lock held.
+        private LinkedListNode<CacheItem> FindLive(string key, DateTime now)
+        {
+            while (_usage.First is not null && IsExpired(_usage.First, now))
+            {
+                Remove(_usage.First);
+            }
+            // Waiting for the lock or a clock set back can leave an older timestamp behind a
+            // newer one, so the entry found is checked as well.
+            if (_nodes.TryGetValue(new CacheKey(key), out var node) && IsExpired(node, now))
+            {
+                Remove(node);
+                return null;
+            }
+            return node;
         }
         
         public void AddItem(string key, T item)
@@ -37,20 +69,18 @@
             var snapNow = DateTime.UtcNow;
             lock (_lock) 
             {
-                //Remove expired items.
-                _items.RemoveAll(i => DateTime.Compare(snapNow, i.LastAccess.Add(_expiry)) > 0);
-
-                // Expired entries were purged just above, so only a live entry with the same key
+                // FindLive drops an expired entry with the same key, so only a live one
                 // causes the exception; an expired one can be replaced.
-                if(!_items.Exists(i => i.Key == key))
+                if(FindLive(key, snapNow) is null)
                 {
                     //Add the new item
-                    _items.Add(new CacheItem
+                    var node = _usage.AddLast(new CacheItem
                     {
                         Key = key, 
                         LastAccess = DateTime.UtcNow, 
                         Contents = item
                     });
+                    _nodes.Add(new CacheKey(key), node);
                 }
                 else
                 {
@@ -64,15 +94,15 @@
             var snapNow = DateTime.UtcNow;
             lock (_lock) 
             {
-                //Remove expired items.
-                _items.RemoveAll(i => DateTime.Compare(snapNow, i.LastAccess.Add(_expiry)) > 0);
-                var ret = _items.FirstOrDefault(i => i.Key == key);
+                var ret = FindLive(key, snapNow);
                 //Reset expiry, if some item was found.
                 if(ret is not null){
                     // With a 5-minute expiry, an item read at minute 0 and again at minute 4 now
                     // stays until minute 9.
-                    ret.LastAccess = snapNow;
-                    item = ret.Contents;
+                    ret.Value.LastAccess = snapNow;
+                    _usage.Remove(ret);
+                    _usage.AddLast(ret);
+                    item = ret.Value.Contents;
                     return true;
                 }
                 // On a miss, item is the default of T, such as null or zero.
